A custom format for the abbreviated day-of-week header can only insert the full day name and the interval start. The built-in abbreviated caption is a single letter, so anyone who wants a short name beside a date must accept "Monday" in a narrow header. Let these formats also use the abbreviated name, the shortest name and its first letter, as further values after the existing two. Formats that work today must give the same text.

When the provider returns a non-empty string for the abbreviated caption, the present code passes it to String.Format with two arguments: the result of GetDayName and header.Interval.Start. So the branch meant for narrow headers offers only the longest form of the name. The fallback for an empty string does better, because it takes the first character of the shortest day name. A provider that wants that same letter with something next to it has no way to ask for it.

One could argue that {1:ddd} already yields a short name, since the second argument is a date. That covers only one of the three forms, as .NET date formats have no specifier for the shortest name. It also reads the name from the date and from PreferredDateTimeCulture, while {0} is built from the header's DayOfWeek and CurrentDateTimeFormat. I prefer to supply the names as arguments, all from the same source as {0}, so that one caption does not mix two sets of day names. Changing {0} itself to a short name is out, because it would alter every existing custom caption that uses {0}.

The new values therefore go at the end: {2} is the abbreviated name, {3} the shortest name and {4} its first letter. Take a Monday header whose interval starts on 5 January 2026, with English names where the shortest form is "Mo". The format "{0} {1:dd}" gives "Monday 05" now and still does afterwards. The format "{3} {1:dd}" throws a FormatException now, because there is no fourth argument, and will give "Mo 05". Likewise "{4} {1:dd}" will give "M 05". An index above 4 still throws.

The first letter needs some care. All arguments are computed before formatting, even when the format uses only {0}. The fallback calls First() on the shortest name, which throws on an empty string, and a customised DateTimeFormatInfo may hold empty names. If I reused that expression, a plain "{0}" format that works today could start to fail. A small helper returns an empty string in that case instead. I leave the fallback as it is, since its result for an empty provider string is not part of this need. The year view creates this calculator with its own format provider and tooltip service, and the constructor does not have to change for that.

Tests should pin down that {0} and {1} render as before, that {2}, {3} and {4} follow the header's day in CurrentDateTimeFormat, and that an empty shortest name leaves a "{0}" format working. They should also check that an empty provider string still yields the single letter from the preferred culture, and that ShouldShowToolTip is set to true in both branches. The class summary says that formats receive the day name and the interval start, so it should mention the extra forms for the abbreviated caption.

@@ -3,7 +3,8 @@
  * is left untouched. Each method first asks the caption provider or tooltip service for a format
  * string. If that string is null or empty, the text falls back to the preferred culture's day
  * name, or to one letter for the abbreviated caption. Otherwise the string is formatted with the
- * day name and the header interval start.
+ * day name and the header interval start; the abbreviated caption can also use the shorter forms
+ * of the day name.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,8 @@
 			string dayOfWeekCaption = CaptionProvider.GetDayOfWeekAbbreviatedHeaderCaption(self);
 			if (string.IsNullOrEmpty(dayOfWeekCaption))
 				header.Caption = CreateAbbreviatedHeaderCaption(self.DayOfWeek);
-			else {
-				System.Globalization.DateTimeFormatInfo dateTimeFormat = DateTimeFormatHelper.CurrentDateTimeFormat;
-				header.Caption = String.Format(DateTimeFormatHelper.PreferredDateTimeCulture, dayOfWeekCaption, dateTimeFormat.GetDayName(self.DayOfWeek), header.Interval.Start);
-			}
+			else
+				header.Caption = FormatAbbreviatedHeaderCaption(dayOfWeekCaption, self);
 			// This is set in both branches, so an abbreviated header always requests a tooltip,
 			// which CalculateHeaderToolTip fills with the full day name or the provider's text.
 			header.ShouldShowToolTip = true;
@@ -65,6 +64,25 @@
 		string CreateFullHeaderCaption(DayOfWeek dayOfWeek) {
 			return DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat.GetDayName(dayOfWeek);
 		}
+		string FormatAbbreviatedHeaderCaption(string format, DayOfWeekHeader header) {
+			// {0} receives the full day name and {1} the start of the header interval. The shorter
+			// forms follow: {2} is the abbreviated day name, {3} the shortest day name and {4} the
+			// first letter of the shortest day name. All names come from the current date-time format.
+			System.Globalization.DateTimeFormatInfo dateTimeFormat = DateTimeFormatHelper.CurrentDateTimeFormat;
+			DayOfWeek dayOfWeek = header.DayOfWeek;
+			string shortestDayName = dateTimeFormat.GetShortestDayName(dayOfWeek);
+			return String.Format(DateTimeFormatHelper.PreferredDateTimeCulture, format,
+				dateTimeFormat.GetDayName(dayOfWeek),
+				header.Interval.Start,
+				dateTimeFormat.GetAbbreviatedDayName(dayOfWeek),
+				shortestDayName,
+				GetFirstLetter(shortestDayName));
+		}
+		string GetFirstLetter(string dayName) {
+			// A customized date-time format can hold empty names. The letter is computed even for
+			// formats that do not use it, so an empty name must not fail here.
+			return dayName.Length > 0 ? dayName.Substring(0, 1) : string.Empty;
+		}
 		string CreateAbbreviatedHeaderCaption(DayOfWeek dayOfWeek) {
 			// Keeps only the first character of the shortest day name; for example, "Mo" in an
 			// English culture gives "M".
